The authenticated session manager's Get methods trust a session's IsAuthenticated flag. If the inner provider hands back a session that is already logged on, perhaps under a different user or with a logon that has since gone stale, the manager returns it without logging on with its own stored credentials. Callers cannot be sure that a session they get is logged on as the user they configured.

Callers should be able to choose, when they build the manager, that every Get logs on again with the stored credentials. Existing callers and the current default behaviour must not change.

Today the manager wraps an IDbmSessionProvider and adds a logon step. GetSession asks the inner provider for a session and calls Logon with the stored _username and _password only when internalSession.IsAuthenticated is false. GetSessionAsync does the same with LogonAsync. The Create methods log on unconditionally because their session is new. The header comment at the top of the class states the same split.

The weak spot is in the Get path. IsAuthenticated only says that some logon has happened on the session. It does not say which user logged on. The inner provider is probably a DbmSessionManager that keeps a shared session and returns it on repeated GetSession calls. That session can be reached through the inner provider directly or through another wrapper, and may have been logged on by code using different credentials. A caller that built this manager with a particular DBM operator then receives a session running under someone else. Nothing in the manager lets a caller say "log on as my user every time".

I want an opt-in switch, fixed at construction, that makes both Get methods log on regardless of IsAuthenticated. The default must stay as it is. Both uses in the program construct the manager with the four-argument hostname, database, username and password constructor and expect the current behaviour, so that constructor keeps its signature and its meaning.

I could change the existing constructors to take an optional bool parameter. That keeps source compatibility, but it changes the binary signature that any already-compiled consumer binds to. I prefer explicit overloads instead. Each of the three existing constructors gets a sibling with a trailing bool alwaysLogon, and the old one chains to it with false.

The first constructor now chains to its new bool sibling. That sibling chains to the IDbmClient constructor with new JavaDbmClient(). The JavaDbmClient is still created in the same place, and it still throws JavaBridgeException before anything else happens if the bridge is not set up, so the doc comment on that constructor stays true. I repeat the note on the new overload and add a sentence about what the flag does.

I also check for overload ambiguity. The new five-argument string overload ends in bool. The existing five-argument IDbmClient overload ends in SecureString, and its first parameter is not a string, so a call with a string first argument or a null first argument binds to only one of them. The same holds for the four-argument provider overload against the four-argument string overload: the third parameter is a SecureString in one and a string in the other. The existing caller lines therefore keep binding to the same constructors.

The flag lives in a private readonly _alwaysLogon field next to the other stored credentials. It is exposed read-only as AlwaysLogon, placed beside Hostname and DatabaseName, so code holding the manager can see how it behaves. There is no setter. Switching the policy while sessions are in flight would make the Get path's behaviour depend on timing, and the stored credential fields are readonly for the same reason.

In GetSession the condition becomes `_alwaysLogon || !internalSession.IsAuthenticated`. GetSessionAsync gets the same condition around LogonAsync, still passing the cancellation token. The comment above the sync check currently says Logon runs only when IsAuthenticated is false. With the flag that is no longer the whole story, so I reword it. The class header comment makes the same claim about the Get methods, so it needs rewording too. The Create methods are untouched: they already log on every time, and the flag cannot make them do more.

Here is an example. The inner provider returns a session whose IsAuthenticated is true. With the present lines, or with the new lines and alwaysLogon false, GetSession calls no Logon and returns the session as is. With alwaysLogon true, GetSession calls Logon(_username, _password) once and then returns the session. For a session whose IsAuthenticated is false, both settings call Logon exactly once, as today. CreateSession calls Logon once in every case.

One edge case is whether Logon on an already authenticated session is accepted. The DBM protocol allows a fresh logon to switch user, so I expect the session implementation to simply re-authenticate. This still needs checking against the session classes. If a repeated Logon throws, the exception propagates out of GetSession exactly as a failed first logon does today. Because the Get path probably returns a shared session, I deliberately do not dispose anything on failure here. Disposing a session the inner provider still holds could break later calls.

Another consideration is cost. With the flag on, every Get makes a round trip to the server for the logon. That is the price of the guarantee, and it is why the flag is off by default rather than being the new behaviour. Dispose is unaffected, as are Hostname and DatabaseName.

Tests should use a fake IDbmSessionProvider returning a fake session whose IsAuthenticated can be set and whose Logon and LogonAsync calls are counted. With the old constructors and an authenticated session, GetSession and GetSessionAsync must call no logon. With alwaysLogon true they must call it once each, with the stored username and password and with the caller's cancellation token in the async case. Unauthenticated sessions must get one logon under both settings. AlwaysLogon must report the value passed in, and false for the old constructors.

@@ -2,8 +2,9 @@
  * Wraps a session provider so that each session it hands out is logged on with one stored username
  * and password. Sessions pass from the inner provider through a logon step to the caller, and
  * Hostname and DatabaseName are read straight from that provider. The Get methods log on only when
- * the returned session is not yet authenticated, while the Create methods always log on to the new
- * session. Disposing the manager disposes the inner provider and drops the reference to it.
+ * the returned session is not yet authenticated, unless the manager was built with alwaysLogon set,
+ * in which case they log on every time. The Create methods always log on to the new session.
+ * Disposing the manager disposes the inner provider and drops the reference to it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,29 +16,52 @@
 		private IDbmSessionProvider _sessionProvider;
 		private readonly string _username;
 		private readonly System.Security.SecureString _password;
+		private readonly bool _alwaysLogon;
 
         /// <summary>
         /// Uses a new JavaDbmClient, whose constructor throws JavaBridgeException unless
         /// JavaDbmBridge.Setup has already succeeded.
         /// </summary>
         public AuthenticatedDbmSessionManager(string hostname, string databaseName, string username, System.Security.SecureString password)
-			: this(new JavaDbmClient(), hostname, databaseName, username, password)
+			: this(hostname, databaseName, username, password, false)
+		{
+		}
+
+        /// <summary>
+        /// Uses a new JavaDbmClient, whose constructor throws JavaBridgeException unless
+        /// JavaDbmBridge.Setup has already succeeded. When <paramref name="alwaysLogon"/> is true,
+        /// the Get methods log on even if the session reports that it is already authenticated.
+        /// </summary>
+        public AuthenticatedDbmSessionManager(string hostname, string databaseName, string username, System.Security.SecureString password, bool alwaysLogon)
+			: this(new JavaDbmClient(), hostname, databaseName, username, password, alwaysLogon)
 		{
 		}
 
 		public AuthenticatedDbmSessionManager(IDbmClient dbmClient, string hostname, string databaseName, string username, System.Security.SecureString password)
+			: this(dbmClient, hostname, databaseName, username, password, false)
+		{
+		}
+
+		public AuthenticatedDbmSessionManager(IDbmClient dbmClient, string hostname, string databaseName, string username, System.Security.SecureString password, bool alwaysLogon)
 		{
 			// The manager owns this provider and disposes it in Dispose.
 			_sessionProvider = new DbmSessionManager(dbmClient, hostname, databaseName);
 			_username = username;
 			_password = password;
+			_alwaysLogon = alwaysLogon;
 		}
 
 		public AuthenticatedDbmSessionManager(IDbmSessionProvider sessionProvider, string username, System.Security.SecureString password)
+			: this(sessionProvider, username, password, false)
+		{
+		}
+
+		public AuthenticatedDbmSessionManager(IDbmSessionProvider sessionProvider, string username, System.Security.SecureString password, bool alwaysLogon)
 		{
 			_sessionProvider = sessionProvider;
 			_username = username;
 			_password = password;
+			_alwaysLogon = alwaysLogon;
 		}
 
 		public IDbmSession GetSession()
@@ -45,8 +69,8 @@
 			var internalSession = _sessionProvider.GetSession();
 
 			// A session from GetSession may already be logged on, so Logon runs only when
-			// IsAuthenticated is false.
-			if (!internalSession.IsAuthenticated)
+			// IsAuthenticated is false, unless alwaysLogon asks for a logon on every Get.
+			if (_alwaysLogon || !internalSession.IsAuthenticated)
 				internalSession.Logon(_username, _password);
 
 			return internalSession;
@@ -60,7 +84,7 @@
 	    public async Task<IDbmSession> GetSessionAsync(CancellationToken cancellationToken)
 	    {
             var session = await _sessionProvider.GetSessionAsync(cancellationToken);
-	        if (!session.IsAuthenticated)
+	        if (_alwaysLogon || !session.IsAuthenticated)
 	            await session.LogonAsync(_username, _password, cancellationToken);
 
             return session;
@@ -104,6 +128,18 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// True when the Get methods log on with the stored credentials every time, even if the
+	    /// session is already authenticated. Set through the constructor; false by default.
+	    /// </summary>
+	    public bool AlwaysLogon
+	    {
+	        get
+	        {
+	            return _alwaysLogon;
+	        }
+	    }
+
         #region IDisposable
 
 	    public void Dispose()
